When a finished run is opened in the run detail panel, its encounter, ascension and artifact icons all appear at once. The encounters are listed in the order they happened, but nothing conveys that order, so a long run reads as a wall of pictures.

Let the icons appear progressively: encounters one after another in run order, then the ascension and artifact sections side by side. This should play only while the panel is shown, work when game time is paused, start afresh for each run, and stay under about two seconds however long the run was. Timings should be adjustable in the inspector.

SetRunSummary currently does all its work in one go: it sets section visibility, clears the containers, then populates icons, stats and text. Every icon is instantiated at its full size inside PopulateIcons, so by the next rendered frame the whole run is on screen. The encounter loop walks encounterHistory in order, which means the sequence is already in the data, but the player only gets it as a static row. I want that order to show up as time.

The natural unit is a beat. Each encounter icon takes the next beat, starting from zero, and an icon starts growing when the clock reaches its beat multiplied by the interval. The ascension and artifact icons are not chronological, so making artifacts wait for the ascension list would only add delay. Both sections therefore start on the same beat, the one right after the last encounter, and run in parallel.

I animate localScale and do not toggle GameObjects. Activating icons one by one would change the child count that the layout sees, so the row would probably shift on every beat. A zero-scaled child normally still keeps its slot, because layout groups ignore child scale unless they are told to use it. Whether any of these containers has that option turned on still has to be checked in the scene; if one does, its icons will slide as they grow.

Another option is a coroutine started from SetRunSummary. I prefer Update with an explicit clock. A coroutine dies when its GameObject is deactivated, and StartCoroutine fails on an inactive object, which would leave icons stuck at zero size if SetRunSummary arrives at the wrong moment. State held in a list simply waits and carries on. It also avoids having to track and stop the old routine when another run is selected.

The order of calls from outside matters. RunHistoryManager calls both Show and SetRunSummary, and I do not want to depend on which comes first. A flag set in Show and cleared in Hide gates the clock. If the summary comes first, the icons wait at zero until Show; if the panel is already open and another run is picked, the new reveal begins on the next Update. Hide only pauses, because snapping the remaining icons to full size during a closing animation would look like a glitch, and a later Show resumes from the same point.

RunHistoryManager also yields on FlickerVerticalLayoutGroup, which toggles the layout group across frames. If the icon container sits under that group, which is probable, the icons are invisible for part of that time. So the clock also waits while iconContainer is not active in the hierarchy. The first icon may have grown for a frame before the toggle, but it continues from the same size afterwards, and the coroutine itself needs no change.

Long runs need a ceiling. With a fixed interval the duration would grow with the number of icons, and a reveal that delights at ten icons annoys at sixty. I keep a preferred interval of 0.06 seconds but cap the time between the first and last start at 1.5 seconds, dividing that cap by the last beat when the preferred pace would exceed it. With a pop of 0.2 seconds, the whole thing ends about 1.7 seconds after it starts, barring slow frames.

Take a run with ten encounter icons, two ascension options and six artifacts. Under the present lines all eighteen icons are at full size as soon as SetRunSummary returns. Under the new ones the encounters take beats 0 to 9, the ascension icons 10 and 11, and the artifacts 10 to 15. The last beat is 15, the cap would allow 0.1 seconds per beat, so the interval stays 0.06. Both sections begin at 0.6 seconds, the last artifact starts at 0.9 and is finished at 1.1.

Now take thirty encounter icons, five ascension options and twenty-one artifacts. The last beat is 50, and 1.5 divided by 50 gives 0.03, so the pace doubles. The sections start at 0.9 seconds, the final artifact at 1.5, and everything is settled at 1.7. The current code again puts all fifty-six icons up together. Boss and empty encounters never reach the line that creates an icon, so they take no beat and leave no odd gap in the rhythm.

The clock uses unscaled time, because a menu panel should animate even when timeScale is zero. I also limit how much a single frame may contribute, to 0.05 seconds. Instantiating a long run's icons can make the following frame slow, and an unclamped delta would swallow the first several beats at exactly the moment the reveal should start. The price is that a persistently slow machine sees a slightly longer reveal, which I accept.

Clearing has to forget the pending reveals as well as destroy the children. Otherwise, selecting a second run halfway through the first would leave Update writing scales to destroyed transforms, which throws in Unity. Putting the reset into ClearContainers, where the destruction happens, keeps the two together, and it also returns the clock and last beat to zero, so every run starts from its first encounter.

The full scale is read from each icon after its setter has run, not assumed to be one, so a prefab authored at another size ends where it does today. The growth curve overshoots slightly before settling; at progress one the formula gives exactly one, so no icon is left a little too large. If SingleCombatIcon drives its own localScale, for a hover effect for example, the two would compete for the short pop, and that needs a check. Once an icon completes it leaves the list and I never touch it again.

Degenerate settings should switch the effect off cleanly. A single icon has last beat zero, so the interval helper returns zero before it can divide. An interval or spread of zero puts every start at zero, and a pop duration of zero or less makes an icon jump to full size as soon as its beat comes. With all of them zero the whole run appears on the first Update while shown. The existing tint is applied to an encounter icon before the section icons are made, and since scaling does not touch colour, it simply arrives with that icon.

A play mode test should pin the order and the lifecycle: after SetRunSummary without Show the icons stay at zero scale; after Show the first encounter grows before the second, and no section icon grows before its beat; after roughly two seconds every icon has its prefab scale. It should also select a second run mid-reveal and confirm that nothing throws and the new icons complete, then repeat with timeScale at zero. A long summary should finish within the same limit, which is what guards the cap.

@@ -3,9 +3,12 @@
  * artifact sections when their lists are empty and clears every container. It then adds encounter,
  * ascension and artifact icons, the run time line and the header texts. Show and Hide push and pop
  * a controller layout and set the animator's Showing flag, while FlickerVerticalLayoutGroup
- * toggles the layout group across frames so its sizes are rebuilt.
+ * toggles the layout group across frames so its sizes are rebuilt. Icons start at zero scale and
+ * Update grows them while the panel is shown: encounters one by one in run order, then the
+ * ascension and artifact sections in parallel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RenreDor.Shared;
@@ -29,6 +32,33 @@
     [SerializeField] private GameObject artifactContainer;
     [SerializeField] private GameObject eclipseContainer;
     [SerializeField] private ControllerUIInputManager.ControllerUILayout layout;
+    [Header("Icon Reveal")]
+    [Tooltip("Preferred seconds between one icon starting to appear and the next.")]
+    [SerializeField] private float revealInterval = 0.06f;
+    [Tooltip("Most seconds between the first and the last icon starting to appear. Long runs speed up to fit.")]
+    [SerializeField] private float maxRevealSpread = 1.5f;
+    [Tooltip("Seconds a single icon takes to grow to full size.")]
+    [SerializeField] private float iconPopDuration = 0.2f;
+
+    // Creating many icons can cause one slow frame. Limiting the step keeps that frame from
+    // swallowing the start of the reveal.
+    private const float MaxRevealFrameStep = 0.05f;
+    private const float PopOvershoot = 1.7f;
+
+    /// <summary>
+    /// An icon that has not reached full size yet. Icons sharing a beat start growing together.
+    /// </summary>
+    private struct IconReveal
+    {
+        public Transform icon;
+        public Vector3 fullScale;
+        public int beat;
+    }
+
+    private readonly List<IconReveal> pendingReveals = new List<IconReveal>();
+    private float revealElapsed;
+    private int lastRevealBeat;
+    private bool isShowing;
     private RunSummary runSummary;
 
     /// <summary>
@@ -41,6 +71,7 @@
 
         UpdateContainerVisibility();
         ClearContainers();
+        // Icons are created hidden here. Update reveals them once the panel is shown.
         PopulateIcons();
         PopulateStats();
         PopulateText();
@@ -125,11 +156,14 @@
     }
 
     /// <summary>
-    /// Icons are only ever added, so ClearContainers must run first, as SetRunSummary does.
+    /// Icons are only ever added, so ClearContainers must run first, as SetRunSummary does. Every
+    /// icon is queued for the reveal and stays at zero scale until its beat comes.
     /// </summary>
     public void PopulateIcons()
     {
         SingleCombatIcon icon = null;
+        // Counts only encounters that get an icon, so skipped ones leave no gap in the reveal.
+        int beat = 0;
         // Empty and boss-combat encounters get no icon; every other encounter adds one to the icon
         // row.
         foreach (RunSummary.CompletedEncounter encounter in runSummary.encounterHistory)
@@ -142,6 +176,7 @@
                 default:
                     icon = Instantiate(combatIconPrefab, iconContainer.transform);
                     icon.SetCombatType(encounter.encounterType);
+                    QueueReveal(icon.transform, beat++);
                     break;
             }
         }
@@ -164,21 +199,113 @@
             }
         }
 
-        // The icon variable is reused only after the tint has been applied, so ascension and
-        // artifact icons are never tinted.
+        // Both sections start on the beat after the last encounter, so they fill in side by side.
+        // Their icons are never tinted.
+        PopulateAscensionIcons(beat);
+        PopulateArtifactIcons(beat);
+    }
+
+    private void PopulateAscensionIcons(int beat)
+    {
         foreach (RenreDor.Ascension.AscensionOption.AscensionKey ascensionKey in runSummary.ascensionOptions)
         {
-            icon = Instantiate(combatIconPrefab, eclipseContainer.transform);
+            SingleCombatIcon icon = Instantiate(combatIconPrefab, eclipseContainer.transform);
             icon.SetEclipseModifier(ascensionKey);
-        }
-
+            QueueReveal(icon.transform, beat++);
+        }
+    }
+
+    private void PopulateArtifactIcons(int beat)
+    {
         foreach (RenreDor.Items.ItemKey itemKey in runSummary.items)
         {
-            icon = Instantiate(combatIconPrefab, artifactContainer.transform);
+            SingleCombatIcon icon = Instantiate(combatIconPrefab, artifactContainer.transform);
             icon.SetArtifact(itemKey);
-        }
-
-
+            QueueReveal(icon.transform, beat++);
+        }
+    }
+
+    /// <summary>
+    /// Hides the icon by scale, not by deactivating it, so it keeps its slot in the layout. Call
+    /// this after the icon is set up, because its current scale is taken as the full size.
+    /// </summary>
+    private void QueueReveal(Transform icon, int beat)
+    {
+        pendingReveals.Add(new IconReveal
+        {
+            icon = icon,
+            fullScale = icon.localScale,
+            beat = beat
+        });
+        lastRevealBeat = Mathf.Max(lastRevealBeat, beat);
+        icon.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// The reveal clock only runs while the icons can be seen. It uses unscaled time so the panel
+    /// also animates when the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!isShowing || pendingReveals.Count == 0 || !iconContainer.activeInHierarchy)
+        {
+            return;
+        }
+
+        revealElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealFrameStep);
+        AdvanceReveal();
+    }
+
+    private void AdvanceReveal()
+    {
+        float interval = GetRevealInterval();
+
+        // Walks backwards because finished icons are removed on the way.
+        for (int i = pendingReveals.Count - 1; i >= 0; i--)
+        {
+            IconReveal reveal = pendingReveals[i];
+            float progress = GetPopProgress(revealElapsed - reveal.beat * interval);
+            reveal.icon.localScale = reveal.fullScale * EaseOutBack(progress);
+
+            if (progress >= 1f)
+            {
+                pendingReveals.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the preferred interval unless the last icon would then start later than
+    /// maxRevealSpread allows.
+    /// </summary>
+    private float GetRevealInterval()
+    {
+        if (lastRevealBeat == 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, Mathf.Min(revealInterval, maxRevealSpread / lastRevealBeat));
+    }
+
+    private float GetPopProgress(float timeSinceStart)
+    {
+        if (timeSinceStart < 0f)
+        {
+            return 0f;
+        }
+
+        // Without a duration the icon appears at full size as soon as its beat comes.
+        return iconPopDuration <= 0f ? 1f : Mathf.Clamp01(timeSinceStart / iconPopDuration);
+    }
+
+    /// <summary>
+    /// Goes from 0 to 1, passing slightly above 1 before it settles.
+    /// </summary>
+    private static float EaseOutBack(float progress)
+    {
+        float remaining = progress - 1f;
+        return 1f + (PopOvershoot + 1f) * remaining * remaining * remaining + PopOvershoot * remaining * remaining;
     }
 
     /// <summary>
@@ -196,6 +323,11 @@
 
     public void ClearContainers()
     {
+        // The icons still waiting to appear are destroyed below, so the reveal must forget them.
+        pendingReveals.Clear();
+        revealElapsed = 0f;
+        lastRevealBeat = 0;
+
         foreach (Transform child in iconContainer.transform)
         {
             Destroy(child.gameObject);
@@ -224,12 +356,16 @@
     {
         ControllerUIInputManager.Instance.AddUILayout(layout);
         animator.SetBool("Showing", true);
+        isShowing = true;
     }
 
     public void Hide()
     {
         ControllerUIInputManager.Instance.ClearTopLayout();
         animator.SetBool("Showing", false);
+        // An unfinished reveal pauses here and carries on at the next Show, unless a new summary
+        // replaces it first.
+        isShowing = false;
     }
 
     public IEnumerator FlickerVerticalLayoutGroup()
